A batch filter entry that is given only an appearance has a null Name, even when that appearance already carries a field with a name. The entry should report that field's name, so filter items don't show up unnamed. Entries with their own field, and the value of Field itself, should stay as they are.

Name is derived from Field alone: if Field is null it returns null. The FieldAppearance setter, however, deliberately permits a state where the field is known but not held by the entry. It pushes _field into the appearance only when _field is not null; otherwise the incoming appearance keeps the field it had. The entry then holds an appearance that knows its field, while Name behaves as though there were none.

Take an entry with no Field assigned, and an appearance whose field is named "Amount". After the appearance is assigned, Name gives null today. With the fallback, Name finds Field null, looks at FieldAppearance.Field and returns "Amount". If the entry already has its own field named "Price", assigning the same appearance repoints it to that field, and Name gives "Price" both before and after.

The setter suggests another cure: store the appearance's field in _field when _field is null. I don't want that. Once the first appearance had supplied its field, assigning a second one with a different field would overwrite the second one's field with the first one's, whereas today it keeps its own. It would also make Field non-null, and since Field is marked as a ComplexProperty it would probably start appearing in saved metadata. Resolving the name on read avoids both effects, because Name has no setter and the fallback writes nothing. The comment in the setter should say that the field is left uncopied on purpose, as that is now what Name relies on.

Null remains the answer when there is neither a field nor an appearance, or when the appearance has no field either. Tests should pin those two cases, the appearance-only case with Field still null afterwards, the entry's own field taking precedence, and two appearances assigned in turn, where Name follows the second. Clearing Field while an appearance is attached deserves a test too: Name should become null, which depends on the Field setter passing the null on to the appearance, and that still has to be checked.

@@ -53,10 +53,17 @@
         {
             get
             {
-                // Derived only, with no setter; it returns null while no field is assigned.
-                if (Field != null)
+                // Derived only, with no setter. The entry's own field comes first. When none is
+                // assigned, the field that the appearance already carries supplies the name, and
+                // null is returned only when neither of them has a field.
+                Field source = Field;
+                if (source == null && FieldAppearance != null)
                 {
-                    return Field.Name;
+                    source = FieldAppearance.Field;
+                }
+                if (source != null)
+                {
+                    return source.Name;
                 }
                 return null;
             }
@@ -92,7 +99,8 @@
             { 
                 _fieldAppearance = value;
                 // When the field is still null, the incoming appearance keeps whatever field it
-                // already had.
+                // already had, and Name is read from that field. It is not copied into _field, so
+                // an appearance assigned later still keeps its own field as well.
                 if (_field != null && _fieldAppearance != null)
                 {
                     _fieldAppearance.Field = _field;
